The wizard logic tells its caller only whether commands 15, 40, 45 and 46 succeeded. When the device refuses a trim or will not leave fixed current mode, the caller gets false with no explanation, and a warning passes as plain success. Commands 1 and 2 already offer the status text.

Callers of these four commands, and of the step that leaves fixed current mode, should be able to get the status text together with the success result. Success is judged as today. When nothing has to be sent, or the command ends without a status, the text is empty. Existing calls keep working unchanged.

The wrappers for commands 15, 40, 45 and 46 all end in the same way: they build a transaction and return the boolean from DoCommand. That boolean comes from a single line, which is true when the command has a Status and that Status is not an error. Everything else the Status holds is dropped at that point. The command object is a local variable of the wrapper, so once the wrapper returns, its caller has no way back to the text.

This matters most for the commands that act on the output. Command 40 sets a fixed current, and 45 and 46 take a DAC zero and a DAC gain value. If the device turns one of them down, the person at the screen needs to know why before deciding what to do next. Today a presenter that calls DoCommand45 can only say that it failed. A warning is quieter still: because only IsError is tested, it comes back as true and leaves no trace.

ExitFixedCurrentMode has the same gap with one more twist. It tests bit 0x08 of the field device status and either returns true at once or returns whatever DoCommand40(0) says. A false there means the device probably still holds a fixed current, which is a state the user should hear about in some detail, and again only the bare flag comes out.

The class already has a pattern for this. Its header says that the wrappers for commands 1 and 2 hand back the status text, and DoCommandWithOutputStatus turns a Status into a string, using an empty string when there is none. What that method lacks is the flag, since it returns nothing. So the natural step is a variant of each boolean wrapper that gives both the flag and the text, named with the same WithOutputStatus suffix that a reader of this class already knows.

To keep the conversion to text in one place, I put the body of DoCommandWithOutputStatus into a private ExecuteWithOutputStatus that calls DoCommand, fills the text and returns DoCommand's result. The public method then delegates to it and ignores the flag. I leave its void return type alone. Returning bool from it would suit most call sites, but it would alter a public signature for no benefit to the people who call it now, and a method that is also used as a delegate could stop compiling.

I also considered the stricter helper that sits right after DoCommand. Its comment says that it returns true only when the status is neither a warning nor an error. If the new variants were built on it, DoCommand45 and its variant would disagree about the same reply from the device: one would say true on a warning and the other false. Two methods that differ only in whether they report text should not differ in what success means. So I use DoCommand's rule, and the warning reaches the caller through the text instead of through the flag.

That choice has a limit. A caller that gets true and some text cannot tell from the flag alone whether the text is a warning or an ordinary success message, because a clean Status is turned into text too. What its ToString gives in the clean case is up to the library and still has to be checked. For a wizard that shows the text next to the outcome this is good enough, and a separate severity result can follow if a screen ever needs to branch on it.

For leaving fixed current mode I need the bit test in two methods, so I move it into a small private IsInFixedCurrentMode and negate it in ExitFixedCurrentMode. The order of evaluation is the same: the status is read first, and command 40 is built only if the bit is set. The existing comment about short-circuiting remains correct, including its two example values, so I leave it as it stands.

Take a field device status of 0x48. The mask gives 0x08, so the present method sends command 40 with 0. If the reply carries an error Status, the caller gets false and nothing more. With the new variant the same status leads to the same command and the same false, but the out parameter now holds whatever that Status gives as text. With 0x40 the mask gives 0, no command is sent, and the variant returns true with an empty string, where the present method returns just true.

Now take DoCommand45 with 4.02 and a reply that is a warning. At present IsError is false and a Status exists, so the caller gets true and never learns about the warning. The new variant returns true as well, with the warning's text beside it. If the exchange ends without any Status, both return false, and the text is empty.

The empty string therefore has two meanings in the exit step: nothing was sent, or command 40 was sent and came back without a Status. The flag separates them, since the first case returns true and the second returns false. I state this in the comment on the new method, because a caller that looks only at the text could read silence after a failed exchange as good news.

One detail is easy to get wrong when writing the variants. Commands 45 and 46 run on the modem given to the constructor, while 15 and 40 use host.Modem. I don't know whether the two can ever be different objects in practice, so each variant takes the same modem as the wrapper it mirrors. Commands 36 and 37 stay out of this. They are handed to the plugin host, which does not report their outcome, and running them through DoCommand just to get a text would change how they are executed.

Nothing that exists changes its name, parameters or result. The second and third step presenters use commands 36 and 37, the command 1 and 2 builders and the Device values, and none of those is touched. The cost is a second public method beside each wrapper, and each variant builds its own transaction. That repeats one line per command, which matches the way this class already writes its wrappers. The header comment needs a sentence on the new variants so that its summary of what callers get back stays complete.

A test should use a fake modem or command reply and pin down the pairing of flag and text: an error gives false with the text, a warning gives true with the text, and a missing Status gives false with an empty string. For the exit step it should check that 0x40 produces no traffic and returns true with an empty text, and that 0x48 sends exactly one command 40 with 0. It is also worth asserting that each plain wrapper and its variant return the same flag for the same reply, since that agreement is the promise most likely to be broken by a later change.

@@ -4,7 +4,9 @@
  * transaction asynchronously, blocks the calling thread until it completes, and then judges
  * success from the command's Status. Commands 36 and 37 are instead handed to the plugin host, and
  * their outcome is not reported back. The wrappers for commands 1 and 2 return the device together
- * with the status text, so the caller can read its values after the exchange.
+ * with the status text, so the caller can read its values after the exchange. Commands 15, 40, 45
+ * and 46, and the step that leaves fixed current mode, have a plain wrapper that returns only the
+ * success flag and a WithOutputStatus variant that returns the flag together with the status text.
  */
 using System;
 using System.Threading;
@@ -53,7 +55,32 @@
             // The || short-circuits, so command 40 with 0 is sent only when bit 0x08 of the field
             // device status is set; for example, 0x48 & 0x08 = 0x08 sends the command, while 0x40
             // & 0x08 = 0 returns true with no traffic.
-            return (((byte)Device.FieldDeviceStatus.Value & (byte)0x08) == 0) || DoCommand40(0);
+            return !IsInFixedCurrentMode() || DoCommand40(0);
+        }
+
+        /// <summary>
+        /// Does the same as ExitFixedCurrentMode and also gives the status text of command 40.
+        /// The text is empty with a true result when no command had to be sent, and empty with a
+        /// false result when command 40 was sent but ended with no Status.
+        /// </summary>
+        public bool ExitFixedCurrentModeWithOutputStatus(out string status)
+        {
+            if (!IsInFixedCurrentMode())
+            {
+                status = string.Empty;
+                return true;
+            }
+
+            return DoCommand40WithOutputStatus(0, out status);
+        }
+
+        /// <summary>
+        /// Tests bit 0x08 of the field device status last read into the device object; it sends
+        /// nothing itself.
+        /// </summary>
+        private bool IsInFixedCurrentMode()
+        {
+            return ((byte)Device.FieldDeviceStatus.Value & (byte)0x08) != 0;
         }
 
         /// <summary>
@@ -104,14 +131,23 @@
         /// </summary>
         public void DoCommandWithOutputStatus(ICommand command, out string status)
         {
-            DoCommand(command);
-            status = command.Status != null ? command.Status.ToString() : string.Empty;
+            ExecuteWithOutputStatus(command, out status);
         }
 
         public bool DoCommand15()
         {
             ICommand command = new HartUniversalCommandsLib.HartLongCommandTransaction(host.Modem, Device, new HartUniversalCommandsLib.Command15(Device));
             return DoCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the same flag as DoCommand15 and also gives the status text, which is worth
+        /// showing on a true result too, because a warning counts as success.
+        /// </summary>
+        public bool DoCommand15WithOutputStatus(out string status)
+        {
+            ICommand command = new HartUniversalCommandsLib.HartLongCommandTransaction(host.Modem, Device, new HartUniversalCommandsLib.Command15(Device));
+            return ExecuteWithOutputStatus(command, out status);
         }
 
         public void DoCommand36()
@@ -133,6 +169,15 @@
         }
 
         /// <summary>
+        /// Returns the same flag as DoCommand40 and also gives the status text.
+        /// </summary>
+        public bool DoCommand40WithOutputStatus(float fixedCurrent, out string status)
+        {
+            ICommand command = new HartUniversalCommandsLib.HartLongCommandTransaction(host.Modem, Device, new HartUniversalCommandsLib.Command40(Device, fixedCurrent));
+            return ExecuteWithOutputStatus(command, out status);
+        }
+
+        /// <summary>
         /// Commands 45 and 46 go through the modem passed to the constructor, while the other
         /// commands use host.Modem.
         /// </summary>
@@ -142,10 +187,30 @@
             return DoCommand(command);
         }
 
+        /// <summary>
+        /// Returns the same flag as DoCommand45 and also gives the status text. Like DoCommand45
+        /// it uses the modem passed to the constructor.
+        /// </summary>
+        public bool DoCommand45WithOutputStatus(float trimDacZero, out string status)
+        {
+            ICommand command = new HartUniversalCommandsLib.HartLongCommandTransaction(modem, Device, new HartUniversalCommandsLib.Command45(Device, trimDacZero));
+            return ExecuteWithOutputStatus(command, out status);
+        }
+
         public bool DoCommand46(float trimDacGain)
         {
             ICommand command = new HartUniversalCommandsLib.HartLongCommandTransaction(modem, Device, new HartUniversalCommandsLib.Command46(Device, trimDacGain));
             return DoCommand(command);
+        }
+
+        /// <summary>
+        /// Returns the same flag as DoCommand46 and also gives the status text. Like DoCommand46
+        /// it uses the modem passed to the constructor.
+        /// </summary>
+        public bool DoCommand46WithOutputStatus(float trimDacGain, out string status)
+        {
+            ICommand command = new HartUniversalCommandsLib.HartLongCommandTransaction(modem, Device, new HartUniversalCommandsLib.Command46(Device, trimDacGain));
+            return ExecuteWithOutputStatus(command, out status);
         }
 
         /// <summary>
@@ -161,6 +226,18 @@
             asyncResult.AsyncWaitHandle.WaitOne();
 
             return command.Status != null && !command.Status.IsError;
+        }
+
+        /// <summary>
+        /// Runs the command through DoCommand and returns its flag unchanged, so a warning still
+        /// gives true. The status text is filled for errors, warnings and clean replies alike and
+        /// is empty only when the command ended with no Status or the Status has no text.
+        /// </summary>
+        private bool ExecuteWithOutputStatus(ICommand command, out string status)
+        {
+            bool succeeded = DoCommand(command);
+            status = command.Status != null ? command.Status.ToString() : string.Empty;
+            return succeeded;
         }
 
         /// <summary>
